Updating a player's stats while their last score is fading converts the frame's elapsed time and divides it by the display time on every call, for every player, although consecutive frames usually have the same length. Make that per-frame work cheaper when the frame length repeats. The fade must keep its timing and values, and the last score must still clear at the same moment.

Update probably runs once per frame for each player, and each player holds its own PlayerStats. While _lastScoreRelevance is above zero, every call reads ElapsedGameTime.TotalSeconds, which turns a tick count into a double, narrows that to float and divides by Constants.LastScoreDisplaySeconds. The answer depends only on the frame length, because the display time is, judging by its home in Constants, fixed. With a fixed time step the frame length hardly ever changes, so the same quotient is worked out over and over. The saving per call is small, but it falls in code that runs all through a fight, when scores come quickly and most fades are active.

I keep the last computed step next to the tick count it belongs to, and compare ticks on each call. If they match, the stored step is subtracted directly. If they differ, the existing expression runs once and both values are replaced. Comparing ticks is an exact integer test, so two slightly different frame lengths can never be taken for each other. The obvious alternative is to multiply by a precomputed reciprocal of the display time. That still pays for the conversion on each call, and for a display time such as 3 seconds it can round differently, which could move the end of the fade by a frame. Reusing the quotient itself avoids that.

I make the pair static rather than per player. Players updated in the same frame most likely receive the same GameTime, so even when frame lengths vary, the first fading player does the calculation and the others reuse it. The cost is shared mutable state, which is safe only if players are updated on one thread. That is probably so, but it still has to be checked. It also has to be confirmed that LastScoreDisplaySeconds never changes during play, because a stored step would not notice until the frame length changed.

Take a 2-second display time and frames of 0.5 s, or 5,000,000 ticks. Today each call computes 0.5 / 2 = 0.25, and a relevance of 1 goes to 0.75, 0.5, 0.25 and 0, clearing _lastScore on the fourth call. With the stored step, the first call computes 0.25 and the next three reuse it, giving the same sequence and the same clearing call. If a 0.25 s frame follows, its 2,500,000 ticks do not match, so the step becomes 0.125, just as the present expression gives.

A frame of zero length needs no special case: the static fields start at zero ticks and a zero step, which is already the right pairing. A test should pin down the 0.5 s sequence, a change of frame length halfway through a fade, and two instances updated alternately with different frame lengths, since that last case would expose a step used with the wrong tick count.

@@ -51,6 +51,18 @@
         /// </summary>
         private float _lastScoreRelevance = 1;
 
+        /// <summary>
+        /// The frame length, in ticks, that _relevanceStep was worked out for. Zero ticks goes with
+        /// a zero step, so the starting values already match each other.
+        /// </summary>
+        private static long _relevanceStepTicks;
+
+        /// <summary>
+        /// The relevance removed by one frame of _relevanceStepTicks. Both fields are static, so
+        /// all players updated with the same frame length share one calculation.
+        /// </summary>
+        private static float _relevanceStep;
+
         #endregion
         #region Static Members
         #endregion
@@ -61,14 +73,22 @@
         #region IStats Members
 
         /// <summary>
-        /// With a 2-second display time, a 0.5 s frame would remove 0.25. At zero, the accumulated
-        /// LastScore is cleared and decay stops until the next AddScore.
+        /// With a 2-second display time, a 0.5 s frame would remove 0.25. The step is worked out
+        /// again only when the frame length changes. At zero, the accumulated LastScore is cleared
+        /// and decay stops until the next AddScore.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (_lastScoreRelevance > 0)
             {
-                _lastScoreRelevance -= (float)gameTime.ElapsedGameTime.TotalSeconds / Constants.LastScoreDisplaySeconds;
+                long elapsedTicks = gameTime.ElapsedGameTime.Ticks;
+                if (elapsedTicks != _relevanceStepTicks)
+                {
+                    _relevanceStep = (float)gameTime.ElapsedGameTime.TotalSeconds / Constants.LastScoreDisplaySeconds;
+                    _relevanceStepTicks = elapsedTicks;
+                }
+
+                _lastScoreRelevance -= _relevanceStep;
                 if (_lastScoreRelevance <= 0)
                 {
                     _lastScoreRelevance = 0;
